When a curved arrow comes back from a saved document in the wrong proportions, or a handle drag leaves it distorted, nothing records why. Loading keeps the current ratios silently when data is absent, accepts any stored ratio without comment, and reads entries by position whatever Ids they carry. A drag can store a meaningless ratio, and an unknown handle is ignored without a word. We want diagnostics that explain these cases, quiet in normal use, with fuller detail on request. Drawing, saved data and the exceptions thrown today must stay as they are.

Apart from Size and IsMirror, the shape of this arrow depends on two numbers in rates, the head length and the shaft width, each a fraction of MinValue. They change in two situations that matter here: a drag writes one of them back, and SetGeometrySaveInfo reads both from saved data. Neither leaves any trace. If an arrow looks wrong, a maintainer cannot tell whether the bad number came from the document or from a handle, and once the wrong value is stored it looks like any other double.

The drag side has a real numeric hole. For handle 1 the unmirrored ratio is (Size.Width - x) / MinValue. If the shape is flattened so that Size.Width, x and MinValue are all 0, that is 0 / 0, and rates[0] becomes NaN without any exception, because floating-point division does not throw. Handle 7 has the same division in x / MinValue. The NaN then sits in the array and would probably reach the points at the next rebuild, and the saved data after that, far from where it arose.

The load side has several quiet paths. A null Geometry returns at once, and so does a null Adjusts, so the ratios stay as they were and nobody learns that nothing was restored. When both are present, the two ScaleX values go straight into rates. A saved pair of 0.7 and 0.25 is accepted exactly like 0.25 and 0.25, although 0.7 of MinValue is more than the handles should ever produce. With a single entry, rates[0] is assigned and the read of the second entry throws.

There is one more load case that is particular to this class. The comment on the save method says Id "1" holds the head length and Id "2" the shaft width, yet loading looks only at positions. If the entries arrive swapped, the shaft takes the head's ratio and the reverse, and both numbers can be perfectly plausible. A range test cannot find that, so the Ids need a check of their own. I only report the mismatch; matching by Id instead would change how existing documents open, which is not wanted here.

For output I use a TraceSource from System.Diagnostics named after the class. It belongs to the standard library, so it asks nothing of the rest of the program, and it separates severities. Its level starts at Warning, so ordinary drags and loads stay silent while abnormal ones appear in the default trace output. Raising it to Verbose shows every drag and load. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, so I would have to choose between noise and silence.

The obvious alternative is to repair the values: clamp a loaded ratio, or refuse to store NaN. I leave that out deliberately. Clamping 0.7 would change how an existing document is drawn and what it saves next, and that deserves its own decision. Diagnostics should come first, because they show whether such values occur at all and from which side. So every assignment to rates keeps its present expression, and the tracing only reads the result afterwards.

Both sides need the same idea of an acceptable ratio, so a small test, IsRateInHandleRange, serves them both. It accepts 0 up to MaxRate, which is 0.5. As I understand the clamping, the handle ranges end at half of MinValue, and the constant has to be kept in step with those bounds. A tolerance of 1e-6 at either end absorbs rounding: a handle parked exactly on its limit may divide out to a hair above 0.5, and that should not raise a warning. NaN fails both comparisons and so counts as out of range without a separate check.

For a drag, one message covers both outcomes. It carries the handle index, the x that was asked for, the x where the handle was placed, the ratio and MinValue. With Size.Width and MinValue at 120 and an unmirrored handle 1 placed at 100, the ratio is 20 / 120, about 0.167, and the event is Verbose, so nothing appears by default. In the flattened case the ratio is NaN, the same event becomes a Warning, and its MinValue of 0 names the cause directly.

An index other than 1 or 7 currently falls through both branches and only refreshes the handles and redraws. I add a final branch that warns with the index and the requested position, then lets the same refresh and redraw run. An unknown index is probably a caller's mistake, which makes Warning the right level. The comment below that code says such an index only refreshes the handles, so it has to mention the warning too.

On loading, a null Geometry is Information, since a shape without saved geometry is probably legitimate. A null Adjusts is a Warning, because a preset geometry for this arrow would normally carry both ratios. Fewer than two entries is an Error written before the reads, and the indexing still throws as it does now, with rates[0] already set when one entry exists. For the pair 0.7 and 0.25 the ratios are stored unchanged and a Warning states both values and the upper limit.

Callers notice nothing beyond trace output. ShapesFactory creates the shape with new CurveArrowShape(), and no constructor or signature changes. The cost is one formatted call per drag step, filtered by level before any text is built. A drag that stays on a degenerate shape repeats its warning at each step; I accept that, because suppressing repeats would need state in the shape, and the repetition stops as soon as the ratio is sane again.

Tests should attach a listener to the trace output and pin the boundaries. Loading 0.25 and 0.25 with Ids "1" and "2" writes nothing at the default level; 0.5 stays quiet too, while 0.7 and NaN each warn. Swapped Ids warn even when both values are in range. A single entry writes the error and still throws. Dragging an unknown index warns and leaves both ratios unchanged. In each case the ratios should equal what the present code stores, since that is the promise most easily broken by accident.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
@@ -30,6 +31,17 @@
         private readonly double[] rates;
         private static readonly double standardRate = 30 / RawSize.Height;
         private const double ArrowHeadWidth = 60;
+        /// <summary>
+        /// The handle ranges end at half of MinValue, so no drag should store a larger ratio.
+        /// </summary>
+        private const double MaxRate = 0.5;
+        private const double RateTolerance = 1e-6;
+        private const int HandleDragEvent = 1;
+        private const int LoadEvent = 2;
+        /// <summary>
+        /// Warnings are written by default; Verbose adds every drag and every load.
+        /// </summary>
+        private static readonly TraceSource traceSource = new(nameof(CurveArrowShape), SourceLevels.Warning);
 
         /// <summary>
         /// Built only by RefreshOwnPoints and SetSymmetry, one of which must run before anything
@@ -221,6 +233,7 @@
                 allPoints[4] = new Point(x, allPoints[4].Y);
 
                 rates[0] = IsMirror ? x / MinValue : (Size.Width - x) / MinValue;
+                TraceDrag(index, point.X, x, rates[0]);
             }
             else if (index == 7)
             {
@@ -239,12 +252,48 @@
                 allPoints[10] = new Point(allPoints[10].X, allPoints[10].Y - moveLength);
 
                 rates[1] = IsMirror ? (Size.Width - x) / MinValue : x / MinValue;
+                TraceDrag(index, point.X, x, rates[1]);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    HandleDragEvent,
+                    "Handle {0} is unknown, only 1 and 7 can be dragged; x {1}, y {2} ignored.",
+                    index,
+                    point.X,
+                    point.Y
+                );
             }
 
             // Handles are re-read from the updated points before redrawing; any other index only
-            // refreshes them.
+            // refreshes them, after the warning above.
             ClearAndSetControlPoints();
             RedrawGeometry();
+        }
+
+        /// <summary>
+        /// Reports where a drag was asked to go and where it ended; a ratio the handles should never
+        /// produce, such as NaN from a MinValue of 0, is raised to a warning.
+        /// </summary>
+        private void TraceDrag(int index, double requestedX, double x, double rate)
+        {
+            traceSource.TraceEvent(
+                IsRateInHandleRange(rate) ? TraceEventType.Verbose : TraceEventType.Warning,
+                HandleDragEvent,
+                "Handle {0} asked for x {1}, placed at {2}; ratio {3} of MinValue {4}.",
+                index,
+                requestedX,
+                x,
+                rate,
+                MinValue
+            );
+        }
+
+        private static bool IsRateInHandleRange(double rate)
+        {
+            // Every comparison with NaN is false, so NaN counts as out of range.
+            return rate >= -RateTolerance && rate <= MaxRate + RateTolerance;
         }
 
         /// <summary>
@@ -278,6 +327,7 @@
         {
             if (saveInfo.Geometry is null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, LoadEvent, "No saved geometry; ratios are kept.");
                 return;
             }
 
@@ -285,11 +335,44 @@
             var adjustSaveInfos = presetGeometry.Adjusts;
             if (adjustSaveInfos is null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, LoadEvent, "No saved adjusts; ratios are kept.");
                 return;
+            }
+
+            if (adjustSaveInfos.Count < 2)
+            {
+                // The reads below still throw; this records how many entries there were.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    LoadEvent,
+                    "Two saved adjusts are needed, found {0}.",
+                    adjustSaveInfos.Count
+                );
             }
 
             rates[0] = adjustSaveInfos[0].ScaleX;
             rates[1] = adjustSaveInfos[1].ScaleX;
+
+            if (adjustSaveInfos[0].Id != "1" || adjustSaveInfos[1].Id != "2")
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LoadEvent,
+                    "Adjusts are read by position, but their Ids are {0} and {1} instead of 1 and 2.",
+                    adjustSaveInfos[0].Id,
+                    adjustSaveInfos[1].Id
+                );
+            }
+
+            var isInRange = IsRateInHandleRange(rates[0]) && IsRateInHandleRange(rates[1]);
+            traceSource.TraceEvent(
+                isInRange ? TraceEventType.Verbose : TraceEventType.Warning,
+                LoadEvent,
+                "Restored head length ratio {0} and shaft width ratio {1}; the handles allow 0 to {2}.",
+                rates[0],
+                rates[1],
+                MaxRate
+            );
         }
 
         /// <summary>
